The accounts payable audit can return an entry for a date field whose old and new text are identical. This happens when the two dates differ only by a fraction of a second, which the stored text leaves out. Such a row tells a reader of the trail that something changed but shows no change, and it hides the real ones. A date field should give an entry only when the text recorded for it differs. This applies to all nine audited date fields. Larger date changes, the other fields, the order of entries and the stored text format must stay as they are.

The audit compares each member of the new accounts payable object with the same member of the old one and creates an entry whenever the != operator says they differ. For dates that test is exact: the comment above the date_created check says that any time-of-day difference counts as a change. The same comment says the value is written with ToString, and the delivery_date block does exactly that when it fills mNewValue. So the decision to record and the text recorded work at different precisions.

The date members are probably DateTime values, and the default ToString of a DateTime prints the short date and the long time of the current culture. Those patterns normally stop at whole seconds. Two values inside the same second are unequal to the operator but print the same text. The check passes, an entry is built, and its old and new values match character for character. That is the defect: the trail claims a change it cannot show.

Take an old mPostedByDate of 5 March 2024, 14:07:09.120 and a new one of 14:07:09.123. Under the present condition the values differ, so a posted_by_date entry is created. With US English settings both sides read 3/5/2024 2:07:09 PM. With the new condition the first half is still true, but the second half compares those two equal strings and is false, so nothing is added for that field. Now let the new value be 14:07:10.000 instead. The texts end in 2:07:09 PM and 2:07:10 PM, both halves are true, and the entry appears as it does today.

Differences this small are easy to come by. A date that is stored with coarser precision than it has in memory, or that goes through a form and back, can lose or gain a few milliseconds without anyone touching it. Whether that happens on a given save path still has to be checked, but the audit should not depend on it. Accounts payable has nine such dates, so one ordinary save could probably add several empty-looking rows beside one genuine edit.

I want the rule to be stated in terms of what is recorded: a date entry is worth keeping only if its two texts differ. The direct way to say that is to add a second clause to each date condition, comparing the ToString results of the new and old members. Both calls run under the same culture as the ones that fill the entry, so the test matches what a reader would see, including under a custom time pattern that drops seconds altogether.

I considered truncating both dates to whole seconds before comparing. That bakes in an assumption about the time pattern and would still let through identical texts wherever the pattern is coarser. The opposite route, writing fractions of a second into the stored text, would make the entries distinguishable but would change the format of saved audit data, and old rows would no longer look like new ones. A reader gains little from milliseconds on a due date in any case. Comparing the text leaves the format alone.

I keep the existing value comparison as the first clause instead of replacing it. Equal dates then stop there and never reach ToString, exactly as now, so a member that is equal on both sides cannot start to fail because of the extra check. The text comparison only runs for values that already differ, and in that case the same conversions are made today when the entry is filled. The set of entries can therefore only shrink, and only by date rows with matching texts.

The rule has to hold for every date, not just the sign-off stamps: date_created, delivery_date, due_date, preapared_by_date, validate_by_date, cancelled_date, posted_by_date, checked_by_date and approved_by_date. The names, numbers and identifiers around them do not have this mismatch in any way I can show, so their conditions stay untouched. Several comments also need to follow, because they promise an entry for every differing member, or say that an empty collection means nothing changed. Both need the exception for tiny date differences.

One edge deserves attention. A gap of two milliseconds can still cross a second boundary, for instance from 14:07:09.999 to 14:07:10.001. The texts then differ and an entry is created, which I think is right, since the row shows a visible change. The rule is about the recorded text, not about a minimum distance. For the caller, AccountsPayableManager still passes the new and the reference object and gets an AuditCollection back; the only thing it can notice is that the empty-looking date rows are gone.

A test should pin the culture and cover each of the nine dates with a difference inside one second, expecting an empty collection. It should repeat them with a one-day difference, expecting one entry per field with distinct old and new text. A mixed case is useful too: mRemarks changed together with a three-millisecond shift in mDueDate should give a single remarks entry. The boundary case above belongs there as well, so that nobody later turns the rule into a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Compares a new accounts payable object with its previous state and turns each differing member
  * into one audit entry, giving up to 32 entries per call. Audit runs a fixed sequence of checks.
+ * A date member counts as differing only when the text stored for it differs as well.
  * For each member that differs, it creates a fresh entry and has LoadCommonData stamp it with the
  * shared user, table, row and action data taken from the new object. It then sets the stored field
  * name and the old and new text, and appends the entry to the collection. No state is kept between
@@ -11,14 +12,15 @@
 {
 	/// <summary>
 	/// Builds audit entries for an accounts payable record across about thirty fields, one entry
-	/// per field whose value differs between the new and old objects.
+	/// per field whose value differs between the new and old objects. A date field must also
+	/// differ in its stored text, so no date entry shows the same old and new value.
 	/// </summary>
 	public class AccountsPayableAudit
 	{
 		#region Audit
 		/// <summary>
 		/// Both arguments must be non-null, since the first check already reads a member of each.
-		/// For example, if only mDueDate and mRemarks differ, the result holds two entries,
+		/// For example, if only mDueDate (by a day) and mRemarks differ, the result holds two entries,
 		/// due_date first and remarks second, each with the same row id and user name.
 		/// </summary>
 		public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountsPayable accountspayable, Vellaza.Pelnonix.BusinessEntities.AccountsPayable accountspayableOld)
@@ -70,10 +72,12 @@
 				audit.mNewValue = accountspayable.mPayeeInformation.ToString();
 				auditCol.Add(audit);
 			}
-			// Date members are compared exactly and written with ToString, so the stored text
-			// follows the current culture's date format and any time-of-day difference counts as a
-			// change.
-			if (accountspayable.mDateCreated != accountspayableOld.mDateCreated)
+			// Date members are written with ToString, so the stored text follows the current
+			// culture's date format and normally leaves out fractions of a second. Every date check
+			// therefore asks for a difference in that text as well as in the value; otherwise the
+			// entry would show the same text as old and new.
+			if (accountspayable.mDateCreated != accountspayableOld.mDateCreated
+				&& accountspayable.mDateCreated.ToString() != accountspayableOld.mDateCreated.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -84,7 +88,8 @@
 			}
 			// Delivery and due dates are separate checks: changing only the due date adds a
 			// due_date entry and leaves delivery_date out.
-			if (accountspayable.mDeliveryDate != accountspayableOld.mDeliveryDate)
+			if (accountspayable.mDeliveryDate != accountspayableOld.mDeliveryDate
+				&& accountspayable.mDeliveryDate.ToString() != accountspayableOld.mDeliveryDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -93,7 +98,8 @@
 				audit.mNewValue = accountspayable.mDeliveryDate.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mDueDate != accountspayableOld.mDueDate)
+			if (accountspayable.mDueDate != accountspayableOld.mDueDate
+				&& accountspayable.mDueDate.ToString() != accountspayableOld.mDueDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -162,7 +168,8 @@
 				audit.mNewValue = accountspayable.mPreaparedBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mPreaparedByDate != accountspayableOld.mPreaparedByDate)
+			if (accountspayable.mPreaparedByDate != accountspayableOld.mPreaparedByDate
+				&& accountspayable.mPreaparedByDate.ToString() != accountspayableOld.mPreaparedByDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -182,7 +189,8 @@
 				audit.mNewValue = accountspayable.mValidateBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mValidateByDate != accountspayableOld.mValidateByDate)
+			if (accountspayable.mValidateByDate != accountspayableOld.mValidateByDate
+				&& accountspayable.mValidateByDate.ToString() != accountspayableOld.mValidateByDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -202,7 +210,8 @@
 				audit.mNewValue = accountspayable.mCancelledBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mCancelledDate != accountspayableOld.mCancelledDate)
+			if (accountspayable.mCancelledDate != accountspayableOld.mCancelledDate
+				&& accountspayable.mCancelledDate.ToString() != accountspayableOld.mCancelledDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -262,7 +271,8 @@
 				audit.mNewValue = accountspayable.mPostedBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mPostedByDate != accountspayableOld.mPostedByDate)
+			if (accountspayable.mPostedByDate != accountspayableOld.mPostedByDate
+				&& accountspayable.mPostedByDate.ToString() != accountspayableOld.mPostedByDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -289,7 +299,8 @@
 				audit.mNewValue = accountspayable.mCheckedBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mCheckedByDate != accountspayableOld.mCheckedByDate)
+			if (accountspayable.mCheckedByDate != accountspayableOld.mCheckedByDate
+				&& accountspayable.mCheckedByDate.ToString() != accountspayableOld.mCheckedByDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -316,7 +327,8 @@
 				audit.mNewValue = accountspayable.mApprovedBy.ToString();
 				auditCol.Add(audit);
 			}
-			if (accountspayable.mApprovedByDate != accountspayableOld.mApprovedByDate)
+			if (accountspayable.mApprovedByDate != accountspayableOld.mApprovedByDate
+				&& accountspayable.mApprovedByDate.ToString() != accountspayableOld.mApprovedByDate.ToString())
 			{
 				audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 				LoadCommonData(ref audit, accountspayable);
@@ -357,8 +369,8 @@
 				auditCol.Add(audit);
 			}
 
-			// An empty collection means no audited field changed; fields not listed above are
-			// never audited.
+			// An empty collection means no audited field changed, apart from date differences too
+			// small to show in the stored text; fields not listed above are never audited.
 			return auditCol;
 		}
 		/// <summary>
